StartDesktopControlCore has become hard to follow. The wait for old Codex processes, with its retry deferral on UserError, and the 15-second connection confirmation are both written inline inside one long try block. Please split those two steps out so the start sequence reads as a short series of steps. Behaviour, messages, timings and cancellation handling must stay exactly as they are.

Today StartDesktopControlCore does most of its work in one try block. It sets up the busy state, optionally waits for leftover processes, opens the managed app and confirms the connection. The optional wait alone is a nested try/catch around DesktopFirstEnableWaiter.WaitAsync. Its polling lambda reads the cancellation field on every poll. Its catch for UserError sets desktopConnectionText, restarts desktopStartupTimer, posts a status and returns out of the whole method. The connection check is another nested using block that builds a linked source, cancels it after 15 seconds, calls InspectAsync and throws UserError if HasDesktopConnection is false. These two blocks, with their explanatory comments, take up most of the method. That hides the simple order: wait, open, confirm, report.

I want two private helpers, each taking the CancellationToken explicitly. The first wraps the wait and returns a bool: true when the waiter finishes, false when it throws UserError and the attempt has been deferred to the timer. The caller becomes one line, `if (waitForExit && !await ...) return;`. The second runs the linked 15-second check and throws as before. Passing the token in also means the polling lambda captures a plain token instead of reaching back into the mutable cancellation field on each poll. That is easier to reason about, although the field stays set until the finally block anyway.

I considered letting the wait helper throw a dedicated signal instead of returning a bool. That would add an exception type and a second catch for control flow the method already expresses with a plain return. I also considered moving the busy and finally bookkeeping out. Several callers go through RunManual around this method, though, and that bookkeeping is tied to the cancellation field. I leave it in place.

The early return is the subtle part. Today, returning from inside the try runs the finally (busy false, the source disposed and nulled, UpdateButtons) and skips RefreshDesktopControlState. With the helper, the return still happens inside the same try, so both effects hold. The helper's await has no ConfigureAwait, so its catch still runs on the UI context and touches desktopStartupTimer from there. The inner ConfigureAwait(false) on TryRecoverStartupBackend stays inside the lambda as before. OperationCanceledException from either helper still reaches the outer catch and sets manualFailed. A UserError from the connection helper still reaches the generic catch and goes to ShowError with the same text.

For example, suppose waitForExit is true and the waiter throws UserError. Today the connection text becomes "等待 Codex 相關程序收尾", the timer starts, "Codex 還在收尾，退出後會自動連線。" is shown, and the method ends without a refresh. With the helper it returns false and the method ends the same way. With waitForExit false, the && short-circuits and the helper is never called, as the if skipped the block before. A test should pin down that the deferred path leaves manualFailed unset and restarts the timer. It should also check that an unconfirmed connection sets manualFailed.

@@ -30,35 +30,9 @@
                 UpdateDesktopControlIndicator();
                 string exe = Installation.DesktopExe();
                 if (string.IsNullOrEmpty(exe)) throw new UserError("找不到 Codex App。請先在目前的 Windows 使用者安裝官方 Codex App。");
-                if (waitForExit) {
-                    try {
-                        // Each poll first tries to recover a leftover startup backend and only
-                        // then inspects processes, so a backend retired during the wait is
-                        // reflected in the very next check.
-                        await DesktopFirstEnableWaiter.WaitAsync(async () => {
-                            await TryRecoverStartupBackend(cancellation.Token).ConfigureAwait(false);
-                            return ProcessInspector.Inspect();
-                        }, null, cancellation.Token, TimeSpan.FromMilliseconds(700), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(20));
-                    } catch (UserError) {
-                        // A UserError from the waiter is treated as "still winding down": the
-                        // attempt is deferred to the timer rather than reported, and manualFailed
-                        // stays unset.
-                        desktopConnectionText = "等待 Codex 相關程序收尾";
-                        desktopStartupTimer.Start();
-                        Status("Codex 還在收尾，退出後會自動連線。");
-                        return;
-                    }
-                }
+                if (waitForExit && !await WaitForDesktopExitOrDefer(cancellation.Token)) return;
                 await runtimes.Desktop.OpenManagedAsync(exe, message => Ui(() => Status(message)), cancellation.Token, TryRecoverStartupBackend);
-                // The linked source limits only the connection check to 15 seconds while still
-                // honouring user cancellation; either kind of cancellation surfaces as
-                // OperationCanceledException below.
-                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token))
-                {
-                    linked.CancelAfter(TimeSpan.FromSeconds(15));
-                    var sessions = await runtimes.Desktop.InspectAsync(linked.Token);
-                    if (!HasDesktopConnection(sessions)) throw new UserError("尚未確認桌面連線，可從「進階選項」檢查工作狀態。");
-                }
+                await ConfirmDesktopConnection(cancellation.Token);
                 Status("已連線至 Codex。");
             } catch (OperationCanceledException) {
                 manualFailed = true;
@@ -70,5 +44,37 @@
             }
             await RefreshDesktopControlState();
         }
+
+        // Waits for older Codex processes to finish. Returns false when the waiter reports a
+        // UserError: that is treated as "still winding down", so the attempt is deferred to the
+        // timer rather than reported, and manualFailed stays unset.
+        private async Task<bool> WaitForDesktopExitOrDefer(CancellationToken token) {
+            try {
+                // Each poll first tries to recover a leftover startup backend and only then
+                // inspects processes, so a backend retired during the wait is reflected in the
+                // very next check.
+                await DesktopFirstEnableWaiter.WaitAsync(async () => {
+                    await TryRecoverStartupBackend(token).ConfigureAwait(false);
+                    return ProcessInspector.Inspect();
+                }, null, token, TimeSpan.FromMilliseconds(700), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(20));
+                return true;
+            } catch (UserError) {
+                desktopConnectionText = "等待 Codex 相關程序收尾";
+                desktopStartupTimer.Start();
+                Status("Codex 還在收尾，退出後會自動連線。");
+                return false;
+            }
+        }
+
+        // The linked source limits only the connection check to 15 seconds while still honouring
+        // the caller's token; either kind of cancellation surfaces as OperationCanceledException.
+        private async Task ConfirmDesktopConnection(CancellationToken token) {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                linked.CancelAfter(TimeSpan.FromSeconds(15));
+                var sessions = await runtimes.Desktop.InspectAsync(linked.Token);
+                if (!HasDesktopConnection(sessions)) throw new UserError("尚未確認桌面連線，可從「進階選項」檢查工作狀態。");
+            }
+        }
     }
 }
